On the customization page, tapping a second monster party slot while another slot's monster is in focus does nothing useful. The dice HUD drops and the swap mark jumps to the tapped monster, yet the focus stays where it was. Players have to tap the first slot to go back to the hero, then tap again. A tap on another slot should send the current monster home and then bring the tapped slot into focus, empty slots included, with the HUD staying down throughout. If the player opens another view or leaves midway, the request should lapse. Other taps behave as before.

The party slot handler has two outcomes in mind: the hero is in focus and a slot is tapped, or a slot holds the player and that same slot is tapped again. A third case exists, where one slot holds the player and a different one is tapped. The comment in the code admits it: if another slot holds the player, neither branch runs.

Neither branch running would be harmless if nothing had happened beforehand, but the work before the branches has already been done. Every pet monster loses its SelectedForSwap mark, the monster in the tapped slot gains it, Menu_MonsterPartyCharacterSwapActive becomes true, and SetCustomizationHUD(false, false, true) sends the HUD away. So the page starts a swap that has no subject.

Take party entries 4, -1 and 7 for slots 0, 1 and 2, with slot 0 holding the player. A tap on slot 2 today moves the mark from pet monster 4 to pet monster 7 and starts the HUD drop. Then exitwithout is true, so the first branch is skipped, and slot 2 is not the holder, so the second is skipped as well. CharacterSelect.SelectedPetMonsterControllerID stays at 4 while the swap mark says 7. The settling check then clears the swap flag and raises the dice flag, although the focus never changed.

The smallest repair would be to ignore such a tap before touching anything. That removes the mismatch but keeps the awkward part, because the player still needs two taps with a wait between them. The intent of tapping another slot is plain, and both halves of the motion already exist here: returning a monster to its slot and bringing one into focus. Chaining them gives the player what the tap asks for.

I could start both halves at once, sending one monster home on one controller while the other brings the next one in. There are two controllers, so this is tempting, but the focus code always spawns through monstercustomizationControler[0], and SelectedMonsterSlot is a single value. Overwriting either while the first monster is still travelling probably disturbs its trip home. Waiting until both controllers report LerpComplete avoids that question, since it is the point where the present code already regards a swap as finished.

So I remember the tapped slot in PendingMonsterSlot, with -1 meaning that nothing waits. On a tap, the handler looks up which slot holds the player. If none does, the tapped slot goes into focus as it does now. Otherwise the return path runs for the holder, and if the tapped slot is a different one, its index is stored at the end of that path.

The settling check then has two outcomes. With a waiting slot, it takes the index, clears the field and focuses that slot. Without one, it clears the swap flag and raises the dice flag exactly as today. In the chained case the swap flag stays true between the halves, so the dice are asked to change once, for the final monster, and the HUD target is still the lowered one when the second half begins. I clear the field before focusing so that one tap can never be served twice.

With the same example, the tap on slot 2 now finds slot 0 as the holder. Pet monster 4 stays marked while it travels home, slot 0 gives up the player, and 2 is stored. Once both controllers settle, slot 2 takes the player, SelectedMonsterSlot becomes 2, the focused ID becomes 7, the mark moves to 7, and the swap button offers SwapMonster. If slot 1 is tapped instead, the focused ID becomes -1, the question-mark placeholder appears and the button offers SelectMonster, just as when an empty slot is tapped from the hero.

The focus code now has two callers, the tap and the settling check, so it has to leave the loop and become a method that takes a slot index. I keep the order of its calls, because the slot must be flagged before SetMenuHero_ScaleAndOffset runs with SwapPlayerWithMonsterSlot: the hero's target comes from the flagged slot. The marking, the swap flag and the HUD call go into a small shared step used by both directions. That step marks the slot that is actually moving, so a dropped request leaves the same marks as an ordinary return.

The return path stays where it is, but it can no longer assume that the tapped slot is the holder. The flag it clears and the location it sends the monster to must both use the holder's index, otherwise the monster would fly to the wrong slot and slot 0 would keep its flag. When the holder itself is tapped the two indices are equal, nothing is stored, and the path does what it does now.

GetHeroSLotLocation already searches for the flagged slot, so I let it use the same lookup. Its loop lets the last flagged slot win, and I keep that rule instead of stopping at the first. It still returns Vector2.Zero without the shift when no slot is flagged, and a flagged slot at (100,50) with a reference width of 1000 still gives (1100,50).

A stored request must not fire after the player has moved on to something else. SetMenuHero_ScaleAndOffset is the natural place to drop it, since items, selected dice, monster selection and the reset all give the hero a different destination through it. Any reset, or any result other than SwapPlayerWithMonsterSlot, clears the field. From the rest of the program I know that the customization code resets the hero through this method with UpgradeBtnResult.none, so that case is covered. A call on every frame with another result would cancel requests too early, but it would also pull the hero off course during swaps today, so that is probably not happening.

SwitchToBondedMonsterView also clears the field directly, because a swap button press during the return opens that view and I do not want to depend on the overlay moving the hero. SetUpHeroesPage clears it along with the hero lerp state, so a rebuilt page starts clean. The tap handler drops any leftover as well before it decides anything. The slot loop probably refuses taps while a controller is still moving, so a request should not normally be replaced halfway.

Tests should pin down the third case above all: with slot 0 holding the player, a tap on slot 2 should end with only slot 2 flagged, the focused ID equal to its party entry, and the dice flag raised only after the second half settles. An empty target should end at -1 with SelectMonster. A tap on the holder should return to the hero and leave nothing waiting. A reset or a switch to the bonded view between the halves should leave the hero's normal settling in place. How quickly the upgrade buttons fade up and down again between the halves still has to be checked on screen.

@@ -18,6 +18,10 @@
 {
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
+		// Party slot that was tapped while another slot held the player. It comes into focus once
+		// the current monster is back in its own slot. -1 means no slot is waiting.
+		int PendingMonsterSlot = -1;
+
 		/// <summary>
 		/// Draws every element of the customization page. DrawHeroesPage calls it only while
 		/// ScrollerOffsetForTransitions is non-zero. Most elements are shifted by
@@ -188,8 +192,8 @@
 		
 		/// <summary>
 		/// Runs each frame on the customization page. It handles taps on monster party slots,
-		/// updates the swap buttons and monster controllers, ends the swap transition, and ticks
-		/// every pet monster's menu state.
+		/// updates the swap buttons and monster controllers, ends the swap transition or carries it
+		/// on to a waiting slot, and ticks every pet monster's menu state.
 		/// </summary>
 		public void UpdateMonsterParty()
 		{
@@ -221,98 +225,21 @@
 							}
 							else
 							{
-								//Remove existing selections
-								//Check if clicking on the exisiting
-								for (int j = 0; j < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; j++)
+								// Any slot left waiting by an earlier tap is dropped first.
+								PendingMonsterSlot = -1;
+
+								// With the hero in focus, the tapped slot comes into focus.
+								// Otherwise the slot holding the player is returned first, even
+								// when a different slot was tapped.
+								int SlotHoldingPlayer = GetIndexOfSlotHoldingPlayer();
+								if (SlotHoldingPlayer == -1)
 								{
-									// Every pet monster's swap mark is cleared, and then only the
-									// monster assigned to the tapped slot is marked. A party index
-									// of -1 means the slot is empty.
-									localplayer.heroes[SelectedLocalPlayerID].PetMonsters[j].SelectedForSwap = false;
+									FocusMonsterSlot(i);
 								}
-								if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
+								else
 								{
-									localplayer.heroes[SelectedLocalPlayerID].PetMonsters[localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].SelectedForSwap = true;
-								}
-
-
-								// The swap stays active until both controllers finish lerping; the
-								// check near the end of this method clears it. The HUD target
-								// moves down to (0,600), with auto-return allowed.
-								Menu_MonsterPartyCharacterSwapActive = true;
-								SetCustomizationHUD(false, false, true);
-							
-								// True if any slot already holds the player. In that case the tap
-								// is treated as a return to hero focus. The return runs only when
-								// the tapped slot is the one holding the player; if another slot
-								// holds the player, neither branch runs.
-								bool exitwithout = false;
-								for (int j = 0; j < menumonsterslots.Length; j++)
-								{
-									if (menumonsterslots[j].PlayerInThisSlot)
-									{
-										exitwithout = true;
-									}
-								}
-								if (!exitwithout)
-								{
-									localplayer.heroes[SelectedLocalPlayerID].SetAlphaFormenuHealthBar(false);
-								
-									// The focused pet monster ID is copied from the slot's party
-									// entry, so it is -1 for an empty slot.
-									SelectedMonsterSlot = i;
-									CharacterSelect.SelectedPetMonsterControllerID = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i];
-								
-									HeroSelectedForCustomizationRatherThanMonster = false;
-
-									// Marks this slot as holding the player, then moves the hero
-									// toward it with the SwapPlayerWithMonsterSlot target.
-									menumonsterslots[i].PlayerInThisSlot = true;
-									SetMenuHero_ScaleAndOffset(false, false, UpgradeBtnResult.SwapPlayerWithMonsterSlot, false, SelectedLocalPlayerID, false);
-									//Remove All upgrade buttons
-									upgradebuttons[0].FadeOutAllButThis(UpgradeBtnResult.none);
-								
-								
-									// Empty slot: the upgrade buttons fade toward 0 and a
-									// question-mark placeholder is spawned. Its scale is the mini
-									// dice frame height divided by the placeholder height, times
-									// the frame scale modifiers. For example, heights 40 and 20
-									// with a combined modifier of 1.5 give a scale of 3. The swap
-									// button then offers SelectMonster.
-									if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == -1)
-									{
-										for (int j = 0; j < upgradebuttons.Length; j++)
-										{
-											upgradebuttons[j].SetAlpha(true, 0.2f, 1, 0);
-										}
-									
-									
-										monstercustomizationControler[0].SpawnMonsterInToFocus(localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i],
-										                                                       menumonsterslots[i].vLocation, (float)MiniDiceFrame.DrawRect.Height / (float)Hero_PetMonsterController.QuestionMark.DrawRect.Height * (MiniDiceFrame_ScaleModifierForMonsters * MiniDiceFrame.scale), true, false);
-										MonsterSwapButtons[0].buttonresult = ButtonResult.SelectMonster;
-										ResetMonsterSwapButtons(0, true);
-										MonsterSwapButtons[0].GetButtonString(localplayer);
-									}
-									else
-									{
-										// Occupied slot: the slot's own pet monster is spawned,
-										// scaled by its draw rect height in the same way. Its
-										// health bar is shown, and the swap button becomes
-										// SwapMonster.
-										monstercustomizationControler[0].SpawnMonsterInToFocus(menumonsterslots[i].IndexFromPlayerHeroMonsterList,
-										                                                       menumonsterslots[i].vLocation, (float)MiniDiceFrame.DrawRect.Height / (float)localplayer.heroes[SelectedLocalPlayerID].PetMonsters[menumonsterslots[i].IndexFromPlayerHeroMonsterList].petmonster.DrawRect.Height * (MiniDiceFrame_ScaleModifierForMonsters * MiniDiceFrame.scale), true, true);
-									
-										localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].SetAlphaFormenuHealthBar(true);
-									
-										ResetMonsterSwapButtons(0, true);
-										MonsterSwapButtons[0].buttonresult = ButtonResult.SwapMonster;
-										MonsterSwapButtons[0].GetButtonString(localplayer);
-									
-										upgradebuttons[0].ForceFade();
-									}
-								}
-								else if (menumonsterslots[i].PlayerInThisSlot)
-								{
+									BeginMonsterPartySwap(SlotHoldingPlayer);
+
 									// Return path: the upgrade buttons fade back to full, the swap
 									// button leaves the screen, the hero regains focus and the
 									// slot gives up the player.
@@ -326,7 +253,7 @@
 									
 									HeroSelectedForCustomizationRatherThanMonster = true;
 									
-									menumonsterslots[i].PlayerInThisSlot = false;
+									menumonsterslots[SlotHoldingPlayer].PlayerInThisSlot = false;
 									
 									SetMenuHero_ScaleAndOffset(false, true, UpgradeBtnResult.SwapPlayerWithMonsterSlot, false, SelectedLocalPlayerID, false);
 									
@@ -340,7 +267,7 @@
 											hi = true;
 										
 											monstercustomizationControler[j].ReturnMonsterToMonsterParty(
-																				menumonsterslots[i].vLocation, localplayer, SelectedLocalPlayerID);
+																				menumonsterslots[SlotHoldingPlayer].vLocation, localplayer, SelectedLocalPlayerID);
 
 											upgradebuttons[0].ForceFade();
 										}
@@ -352,6 +279,13 @@
 										localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].SetAlphaFormenuHealthBar(false);
 									}
 									localplayer.heroes[SelectedLocalPlayerID].SetAlphaFormenuHealthBar(true);
+
+									// A different slot was tapped, so it waits here until the
+									// returning monster has settled.
+									if (i != SlotHoldingPlayer)
+									{
+										PendingMonsterSlot = i;
+									}
 								}
 							}
 						}
@@ -387,9 +321,19 @@
 			}
 			
 
-			// Once both controllers have settled after a swap, the swap flag is cleared and the
-			// dice start lerping to the newly focused hero or monster.
-			if (Menu_MonsterPartyCharacterSwapActive && monstercustomizationControler[0].LerpComplete && monstercustomizationControler[1].LerpComplete)
+			bool PartySwapSettled = Menu_MonsterPartyCharacterSwapActive && monstercustomizationControler[0].LerpComplete && monstercustomizationControler[1].LerpComplete;
+
+			if (PartySwapSettled && PendingMonsterSlot > -1)
+			{
+				// The previous monster is home, so the waiting slot takes over. The swap flag stays
+				// set, and the dice change only once, when this second half has settled.
+				int NextSlot = PendingMonsterSlot;
+				PendingMonsterSlot = -1;
+				FocusMonsterSlot(NextSlot);
+			}
+			// Once both controllers have settled after a swap and no slot is waiting, the swap flag
+			// is cleared and the dice start lerping to the newly focused hero or monster.
+			else if (PartySwapSettled)
 			{
 				Menu_MonsterPartyCharacterSwapActive = false;
 				DiceLerpingToChangeDiceForMonsterInPartySelect = false;
@@ -401,6 +345,93 @@
 			for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; i++)
 			{
 				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].UpdatePetMonsterForMenu(DeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last slot flagged PlayerInThisSlot, or -1 if no slot holds the
+		/// player.
+		/// </summary>
+		public int GetIndexOfSlotHoldingPlayer()
+		{
+			int SlotHoldingPlayer = -1;
+			for (int i = 0; i < menumonsterslots.Length; i++)
+			{
+				if (menumonsterslots[i].PlayerInThisSlot)
+				{
+					SlotHoldingPlayer = i;
+				}
+			}
+			return SlotHoldingPlayer;
+		}
+
+		/// <summary>
+		/// Starts a swap into or out of a party slot. Only the monster assigned to that slot keeps
+		/// a swap mark; a party index of -1 means the slot is empty. The swap stays active until
+		/// UpdateMonsterParty sees both controllers settled with no slot waiting. The HUD target
+		/// moves down to (0,600), with auto-return allowed.
+		/// </summary>
+		void BeginMonsterPartySwap(int SlotIndex)
+		{
+			for (int j = 0; j < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; j++)
+			{
+				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[j].SelectedForSwap = false;
+			}
+			if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SlotIndex] > -1)
+			{
+				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SlotIndex]].SelectedForSwap = true;
+			}
+
+			Menu_MonsterPartyCharacterSwapActive = true;
+			SetCustomizationHUD(false, false, true);
+		}
+
+		/// <summary>
+		/// Moves the hero into the given party slot and brings that slot's monster, or a question
+		/// mark for an empty slot, into focus. No slot may hold the player when this is called.
+		/// </summary>
+		void FocusMonsterSlot(int SlotIndex)
+		{
+			BeginMonsterPartySwap(SlotIndex);
+			localplayer.heroes[SelectedLocalPlayerID].SetAlphaFormenuHealthBar(false);
+
+			// The focused pet monster ID is copied from the slot's party entry, so it is -1 for an
+			// empty slot.
+			SelectedMonsterSlot = SlotIndex;
+			CharacterSelect.SelectedPetMonsterControllerID = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SlotIndex];
+			HeroSelectedForCustomizationRatherThanMonster = false;
+
+			// The slot is flagged first, because the hero's target is looked up from that flag.
+			menumonsterslots[SlotIndex].PlayerInThisSlot = true;
+			SetMenuHero_ScaleAndOffset(false, false, UpgradeBtnResult.SwapPlayerWithMonsterSlot, false, SelectedLocalPlayerID, false);
+			//Remove All upgrade buttons
+			upgradebuttons[0].FadeOutAllButThis(UpgradeBtnResult.none);
+
+			if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SlotIndex] == -1)
+			{
+				// Empty slot: the placeholder's scale is the mini dice frame height divided by the
+				// placeholder height, times the frame scale modifiers. For example, heights 40 and
+				// 20 with a combined modifier of 1.5 give a scale of 3.
+				for (int j = 0; j < upgradebuttons.Length; j++)
+				{
+					upgradebuttons[j].SetAlpha(true, 0.2f, 1, 0);
+				}
+				monstercustomizationControler[0].SpawnMonsterInToFocus(localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SlotIndex],
+				                                                       menumonsterslots[SlotIndex].vLocation, (float)MiniDiceFrame.DrawRect.Height / (float)Hero_PetMonsterController.QuestionMark.DrawRect.Height * (MiniDiceFrame_ScaleModifierForMonsters * MiniDiceFrame.scale), true, false);
+				MonsterSwapButtons[0].buttonresult = ButtonResult.SelectMonster;
+				ResetMonsterSwapButtons(0, true);
+				MonsterSwapButtons[0].GetButtonString(localplayer);
+			}
+			else
+			{
+				// Occupied slot: the pet monster is scaled by its draw rect height in the same way.
+				monstercustomizationControler[0].SpawnMonsterInToFocus(menumonsterslots[SlotIndex].IndexFromPlayerHeroMonsterList,
+				                                                       menumonsterslots[SlotIndex].vLocation, (float)MiniDiceFrame.DrawRect.Height / (float)localplayer.heroes[SelectedLocalPlayerID].PetMonsters[menumonsterslots[SlotIndex].IndexFromPlayerHeroMonsterList].petmonster.DrawRect.Height * (MiniDiceFrame_ScaleModifierForMonsters * MiniDiceFrame.scale), true, true);
+				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].SetAlphaFormenuHealthBar(true);
+				ResetMonsterSwapButtons(0, true);
+				MonsterSwapButtons[0].buttonresult = ButtonResult.SwapMonster;
+				MonsterSwapButtons[0].GetButtonString(localplayer);
+				upgradebuttons[0].ForceFade();
 			}
 		}
 
@@ -415,6 +446,8 @@
 			{
 				MonsterSlotThatMonsterWasJustBondedTo=-1;
 			}
+			// A slot still waiting for focus must not open behind the selection view.
+			PendingMonsterSlot = -1;
 			monstercustomizationControler[0].LerpMonsterToSelectionSCreen();
 			
 			UpgradeOverlay.MonsterSelectionViewActive = true;
@@ -510,6 +543,13 @@
 		{
 			
 			Vector3 AFgdh = HeroTargetLocationandScale;
+			
+			// Sending the hero anywhere other than into or out of a party slot drops a slot that is
+			// still waiting for focus.
+			if (Reset || result != UpgradeBtnResult.SwapPlayerWithMonsterSlot)
+			{
+				PendingMonsterSlot = -1;
+			}
 			
 			HeroLerpMultiplier = 2f;
 			if (Reset)
@@ -618,16 +658,10 @@
 		{
 			Vector2 HeroSLotLocation = Vector2.Zero;
 			
-			for (int i = 0; i < menumonsterslots.Length; i++)
-			{
-				if (menumonsterslots[i].PlayerInThisSlot)
-				{
-					
-					HeroSLotLocation = menumonsterslots[i].vLocation;
-					
-					
-					HeroSLotLocation += new Vector2(ReferenceScreenRes.X, 0);
-				}
+			int SlotHoldingPlayer = GetIndexOfSlotHoldingPlayer();
+			if (SlotHoldingPlayer > -1)
+			{
+				HeroSLotLocation = menumonsterslots[SlotHoldingPlayer].vLocation + new Vector2(ReferenceScreenRes.X, 0);
 			}
 			
 			return HeroSLotLocation;
@@ -741,6 +775,7 @@
 			HeroLocationandScaleLerpTimer = 0;
 			HeroLocationAndScale = Vector3.Zero;
 			HeroTargetLocationandScale = Vector3.Zero;
+			PendingMonsterSlot = -1;
 			
 			
 			for (int i = 0; i < TotalNumberOfHeroes; i++)
